The grid unique-value theme panel can end up out of step with the layer it is shown for. Asked to show a layer with no such theme, it keeps the previous layer's data and stays editable, so a user can change the wrong layer's theme. We want the panel greyed out whenever the layer has no grid unique-value theme or updating the panel fails, and usable again once a suitable layer is shown. The same should hold at creation: the panel is present but greyed out. The manager still becomes visible, and an unsuitable theme is no longer reported as an exception.

The weakness is in what ShowThemePropery does when the layer it receives has nothing for this panel to edit. It only touches the control inside a check that layer.Theme is not null, and after the try it sets Visible to true regardless. So a layer without a theme brings the manager up with the control exactly as it was left, still holding the DatasetGrid, Layer and Theme of whichever layer was bound before. Nothing in these lines tells the user that the panel is about something else.

A theme of another type takes a different road to the same place. The null check passes, the cast with as yields null, and the ThemeGridUnique copy constructor receives null. I expect that constructor to throw, in which case the catch writes a stack trace to the output and the control is again left alone. An ordinary situation is then treated as a fault, and the panel still shows the earlier layer.

Two layers make this concrete. Layer A has a ThemeGridUnique and layer B has a null Theme. After showing A and then B, the present lines leave the control with Layer equal to A and a copy of A's theme, and do nothing to its Enabled state. With the new lines, the cast for B gives null, isEditable stays false and Enabled becomes false. Showing A again makes a fresh copy of its theme, assigns the four properties and sets Enabled to true.

The constructor has a related gap. It registers a new control in m_dicThemeControlType, then assigns the layer data, and only at the end calls AddUserControl. If copying the theme throws, the control is registered but never added as a panel. A later ShowThemePropery finds that control, fills it in and makes the manager visible, yet nothing in that method adds the panel. A manager that starts with an unsuitable layer therefore probably never shows this panel at all.

I want one rule for both entry points: the control is usable exactly when it has been fully pointed at the layer just given. The constructor and ShowThemePropery assign the same four properties from the same sources today, so a private BindThemePanel that does the assignment and decides availability is the natural home for the rule. Writing the decision twice would invite the two copies to drift apart.

Disabling the control seems better than the alternatives the code suggests. Hiding the manager would break the deliberate behaviour that it becomes visible even when the layer has no theme, and the comment above Visible = true spells that out. Assigning null to Theme and Layer would clear the stale data, but I would have to check how those setters treat null, and they may well not expect it. Enabled comes from the Windows Forms Control class, so it needs nothing new from the panel. The old values may remain faintly readable, but they can no longer be changed through the panel's controls.

Failures need the same care. The properties are assigned one after another, so an exception from a setter can leave the control with the new dataset and the old theme. That is a worse state to edit than a merely stale one. BindThemePanel therefore starts from isEditable as false, raises it only after the Theme assignment, and applies it after its own catch. The stack trace still goes to the output in the existing style, and the control ends up disabled.

I set Enabled once, at the end, rather than switching it off first and on again afterwards. Disabling a control that holds the focus moves the focus away, which would be annoying if the panel is refreshed for its own layer while someone is working in it. With a single assignment, a successful refresh of an enabled control leaves Enabled at true throughout. I also copy the theme before assigning any property, as ShowThemePropery already does, so a failed copy leaves no half-updated control.

Because the helper handles its own exceptions, the constructor carries on to AddUserControl even if binding fails. That is intended: the panel is present from the start, greyed out, and a later suitable layer can enable it. For a layer that does have a grid unique-value theme, the constructor supplies the same dataset, map, layer and copied theme and adds the panel under the same title. _ThemePropertyContainer creates the manager with a single layer argument, and that signature is unchanged.

There is one condition I considered and leave out. The dataset is also obtained with as, so a layer whose dataset is not a DatasetGrid passes null to the control. I could demand a non-null dataset before enabling the panel, but that would take away editing in cases that may work today. The need is about the layer's theme, so a null dataset is passed on as before. A registered control that is absent is likewise still skipped, with the manager shown anyway.

One thing to check is whether _ThemeGridUniqueProperty manages its own Enabled state. If it disables itself as a whole for some reason, a successful bind would now override that. I think it more likely that it switches its inner controls individually, which this does not disturb, since a child's own setting is kept when its parent is disabled and enabled again.

A test should show a unique-value layer, then one without a theme, then one with a different theme type, then the first again, and expect Enabled to be true, false, false and true with Visible true every time. The third step should write no stack trace. A second test should construct the manager with an unsuitable layer, check that the panel is present and disabled, and then show a suitable layer and find it enabled with that layer's data. A third could make an assignment fail and confirm that the trace is written and the panel is disabled.

@@ -4,7 +4,8 @@
  * dictionary. It points that control at the layer's grid dataset, the form map and a copy of the
  * layer's ThemeGridUnique, then adds it as a panel. ShowThemePropery later repoints an existing
  * control at another layer with a fresh copy of that layer's theme, then makes the manager
- * visible.
+ * visible. When the layer has no grid unique-value theme, or the update fails, the control is
+ * disabled, so that the theme of the layer shown before cannot be edited by mistake.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 栅格单值专题图面板的管理对象类
+    /// 栅格单值专题图面板的管理对象类，图层没有栅格单值专题图时面板不可用
     /// </summary>
     internal class _ThemeGridUniquePropertyManager : _ThemePropertyManager
     {
@@ -38,13 +39,43 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// 将面板指向指定图层，图层没有栅格单值专题图或更新失败时禁用面板
+        /// </summary>
+        private void BindThemePanel(_ThemeGridUniqueProperty pThemeGridUnique, Layer layer)
+        {
+            bool isEditable = false;
+            try
+            {
+                ThemeGridUnique themeOri = layer.Theme as ThemeGridUnique;
+                if (themeOri != null)
+                {
+                    // The panel edits a copy made with the ThemeGridUnique copy constructor, not
+                    // the layer's own theme object.
+                    ThemeGridUnique theme = new ThemeGridUnique(themeOri);
+                    pThemeGridUnique.DatasetGrid = layer.Dataset as DatasetGrid;
+                    pThemeGridUnique.FormMap = FormMap;
+                    pThemeGridUnique.Layer = layer;
+                    pThemeGridUnique.Theme = theme;
+                    isEditable = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+
+            // Set once, after the try, so a skipped or half-finished update leaves the panel
+            // disabled and a successful one does not take the focus away from it.
+            pThemeGridUnique.Enabled = isEditable;
+        }
+
         #region 构造函数
         public _ThemeGridUniquePropertyManager(Layer layer)
         {
             try
             {
                 ThemeType = ThemeType.GridUnique;
-                ThemeGridUnique themeOri = layer.Theme as ThemeGridUnique;
                 _ThemeGridUniqueProperty pThemeGridUnique = null;
                 Control pControl = GetControlByType(ThemeUserControlType.GridUniqueProperty);
                 if (pControl != null)
@@ -58,12 +89,9 @@
                     // those in ShowThemePropery, reuse it instead of building another.
                     m_dicThemeControlType.Add(ThemeUserControlType.GridUniqueProperty, pThemeGridUnique);
                 }
-                pThemeGridUnique.DatasetGrid = layer.Dataset as DatasetGrid;
-                pThemeGridUnique.FormMap = FormMap;
-                pThemeGridUnique.Layer = layer;
-                // The panel edits a copy made with the ThemeGridUnique copy constructor, not the
-                // layer's own theme object.
-                pThemeGridUnique.Theme = new ThemeGridUnique(themeOri);
+                // The panel is added below even when this layer has nothing to edit, so that
+                // ShowThemePropery can enable it for a later layer.
+                BindThemePanel(pThemeGridUnique, layer);
                 AddUserControl(pThemeGridUnique, Properties.MapViewResources.String_Theme_Property);
             }
             catch (System.Exception ex)
@@ -76,19 +104,12 @@
         {
             try
             {
-                if (layer.Theme != null)
+                Control pControl = GetControlByType(ThemeUserControlType.GridUniqueProperty);
+                // Without a registered control nothing is updated, but the manager is still
+                // made visible below.
+                if (pControl != null)
                 {
-                    ThemeGridUnique theme = new ThemeGridUnique(layer.Theme as ThemeGridUnique);
-                    Control pControl = GetControlByType(ThemeUserControlType.GridUniqueProperty);
-                    // Without a registered control nothing is updated, but the manager is still
-                    // made visible below.
-                    if (pControl != null)
-                    {
-                        (pControl as _ThemeGridUniqueProperty).DatasetGrid = layer.Dataset as DatasetGrid;
-                        (pControl as _ThemeGridUniqueProperty).FormMap = FormMap;
-                        (pControl as _ThemeGridUniqueProperty).Layer = layer;
-                        (pControl as _ThemeGridUniqueProperty).Theme = theme;
-                    }
+                    BindThemePanel(pControl as _ThemeGridUniqueProperty, layer);
                 }
             }
             catch (System.Exception ex)
@@ -97,7 +118,7 @@
             }
 
             // Placed outside the try, so the manager becomes visible even when the update failed
-            // or the layer has no theme.
+            // or the layer has no grid unique-value theme. The panel is disabled in those cases.
             Visible = true;
         }
     }
